The import and sync tab assumes that a schedule model is always bound. After its models are reset it has none, yet a refresh that is still outstanding reads the associated files from it and fails. Removing a file from a row left in the list fails in the same way. Appearing when no schedule model exists fails too.

Without a model, the tab should refresh and appear without errors, keep the file list inactive, disable the import button, and ignore requests to remove a file or open importer settings. With a model bound, everything should work as it does today.

The tab has a state that its own code creates but never accounts for. ResetModel closes the settings panel and sets both SyncModel and CommonScheduleModel to null, so from then on the tab has no schedule model. Other members still use CommonScheduleModel as if it could not be null. I want this unbound state to be a proper state of the tab, with defined behaviour, and not a gap between two bindings.

The most important place is Refresh. Once past its early return it works out whether the import button is interactable and then evaluates CommonScheduleModel.Models. With a null model that is a NullReferenceException. The two calls after it, which refresh the scheduler panel and the sync settings, never run. The button has already been updated by that point, so the tab is left half refreshed.

A refresh can plausibly arrive in that state. The setter subscribes FireReqestToRefresh to the model's OnModelWasChanged, and ViewDidAppear calls the same method directly. The name suggests that it records a request which is served a little later, probably on a following frame, though that still has to be checked in the base class. If so, a model change followed at once by ResetModel leaves a request outstanding. Unsubscribing from the old model stops new requests but does not withdraw one already made.

The second path is the list itself. ResetModel does not clear the rows, so associations built from the previous model can probably still be clicked. The remove handler calls CommonScheduleModel.RemoveSource(file), which throws when the model is null. The settings handler is quieter but also wrong: it calls importerSettingsPanel.Show(source) unconditionally, so the panel that ResetModel has just closed can be reopened for a source that belongs to no bound schedule.

The third path is appearing. ViewWillAppear assigns CommonScheduleModelImpl.Instance and then reads SyncModel from that same Instance. If Instance is null, the second line throws before the view has appeared. I do not know how often that happens, and it may be rare, but the tab can represent having no model, so there is little reason for it to fail here.

I considered putting a separate null check on each expression that can throw. That would stop the exceptions, but the import button would keep its last value and the list would stay active, so the tab would still offer actions it cannot carry out. I prefer one property, IsBound, that answers whether a schedule model is present, and one method, ShowUnboundState, that sets the controls for its absence. Every place then asks the same question.

IsBound looks only at the common schedule model and not at the sync model. The file list and the remove action depend on the former, and ViewWillAppear obtains the latter through it. A bound schedule whose SyncModel happens to be null therefore counts as bound, and Refresh still reaches syncSettingsController.Refresh() as it does now. How that controller deals with a null model is its own matter, and I do not want to alter what it receives.

ShowUnboundState deactivates the file list and makes the import button non-interactable. The setter calls it after handing the null model to the scheduler panel, so the controls change as soon as the model goes, without waiting for a refresh. Refresh calls it as well and returns before touching the children. I want both calls because a tab that never had a model may not have been through an unbinding at all, and its button would otherwise keep whatever state the scene gave it.

Disabling the import button is a deliberate choice that a user can notice. At present it depends only on the project being loaded and on IsEnableImport3d(). Without a schedule model, an imported file has no list in this tab to appear in, so offering the import there is misleading. Once a model is bound, the existing expression in Refresh decides again, unchanged.

One alternative is to clear the rows by refreshing the list with an empty collection. I leave that out. It depends on the element type of Models and on how the list treats an empty input, which I would have to check first. Ignoring both row actions and deactivating the list gives a safe result without that. The old rows may remain drawn until the next bound refresh, but they do nothing.

Take a concrete sequence: a model is bound, a change requests a refresh, ResetModel runs, and then Refresh runs with the tab visible. Under the present lines, with a loaded project that allows import, interactable becomes true and the following line throws on the null model. Under the new lines, IsBound is false, IsActive and interactable are both false, and Refresh returns normally. A click on remove for a leftover row throws today and becomes a no-op.

Now take the ordinary sequence. ScenesAndScheluderProjectScreen calls ViewWillAppear and ViewDidAppear on this tab, as well as the disappearing pair and ResetModel. With a non-null Instance, ViewWillAppear assigns the same two values as before, and ViewDidAppear sets IsActive to IsBound, which is then true. The refresh requested right after that restores the button from the project rule. When Instance is null, SyncModel becomes null, so the sync settings do not keep a model from an earlier binding.

The public lifecycle methods keep their signatures, so the screen needs no change. ResetModel keeps its order, panel first and models after, because the panel should be closed while its source is still meaningful. Only its comment needs to grow, since assigning null now also puts the controls into the unbound state. The header comment should describe that state too, because it is the summary a reader starts with.

Tests should pin down the unbound state first: reset followed by a refresh does not throw, the import button is not interactable, and the list is inactive. Raising the remove and settings events then should neither throw nor open the panel. Appearing without an instance should leave the tab unbound. Finally, appearing again with a model should reactivate the list, return the button to the project rule, and send a remove request to that model exactly once.

@@ -5,6 +5,9 @@
  * tab's refresh request onto the current model. Awake wires the child events and Start initializes
  * the children, while Refresh redraws them only while the tab is visible. ResetModel unbinds
  * everything.
+ * Without a common schedule model the tab is unbound: the file list is inactive, the import button
+ * is disabled, requests from leftover rows are ignored and Refresh leaves the children alone. The
+ * next appearance with a model brings the tab back to normal work.
  */
 using ImportAndSync;
 using UnityEngine;
@@ -27,6 +30,15 @@
       private ISyncModel _syncModel;
       private ICommonScheduleModel _commonScheduleModel;
 
+      // The tab has no schedule model before its first appearance and after ResetModel. Refresh
+      // requests and clicks on old rows can still arrive then, so everything that needs the model
+      // asks here first. The sync model is not part of the check: it is obtained through the
+      // common schedule model.
+      private bool IsBound
+      {
+         get { return _commonScheduleModel != null; }
+      }
+
       private ISyncModel SyncModel
       {
          get { return _syncModel; }
@@ -65,7 +77,23 @@
             }
 
             syncSchedulerViewController.Model = _commonScheduleModel;
-         }
+
+            if (!IsBound)
+            {
+               // The controls must not wait for a refresh: nothing requests one after unbinding.
+               ShowUnboundState();
+            }
+         }
+      }
+
+      // Puts the tab's own controls into the state for a missing schedule model. The rows of the
+      // previous model may stay in the list, but the list is inactive and their requests are
+      // ignored. ViewDidAppear and Refresh restore both controls once a model is bound.
+      private void ShowUnboundState()
+      {
+         associatedFilesContainer.IsActive = false;
+         // An imported file would have no schedule to appear in.
+         importNewFileButton.interactable = false;
       }
       #endregion
 
@@ -74,10 +102,27 @@
       protected override void Awake()
       {
          base.Awake();
-         associatedFilesContainer.OnChangeImporterSettings += source => importerSettingsPanel.Show(source);
+         associatedFilesContainer.OnChangeImporterSettings += source =>
+         {
+            // A row can outlive the model it was built from. Its source belongs to no bound
+            // schedule, so the panel closed by ResetModel stays closed.
+            if (!IsBound)
+            {
+               return;
+            }
+            importerSettingsPanel.Show(source);
+         };
          // Removing an association goes through the common schedule model; its change event then
          // leads to a Refresh that rebuilds the list.
-         associatedFilesContainer.OnRemoveAssociation += file => CommonScheduleModel.RemoveSource(file);
+         associatedFilesContainer.OnRemoveAssociation += file =>
+         {
+            // Without a bound model there is no association left to remove.
+            if (!IsBound)
+            {
+               return;
+            }
+            CommonScheduleModel.RemoveSource(file);
+         };
          importNewFileButton.onClick.AddListener(aux.ProjectHelper.ShowImportNewSourceDialog);
       }
 
@@ -99,6 +144,14 @@
          {
             return;
          }
+         // A refresh requested before ResetModel can arrive after it, and the tab can appear
+         // without any model. There is nothing to list then, and the children have no model to
+         // redraw from.
+         if (!IsBound)
+         {
+            ShowUnboundState();
+            return;
+         }
          Project project = LoadedProject.Instance;
          importNewFileButton.interactable = project != null && project.IsEnableImport3d();
          associatedFilesContainer.Refresh(CommonScheduleModel.Models);
@@ -121,13 +174,17 @@
          // The models are bound before the view appears, so the refresh requested in ViewDidAppear
          // already sees them.
          CommonScheduleModel = CommonScheduleModelImpl.Instance;
-         SyncModel = CommonScheduleModelImpl.Instance.SyncModel;
+         // Without a schedule model there is no sync model either. Null also drops one that is
+         // left from an earlier binding.
+         SyncModel = IsBound ? CommonScheduleModelImpl.Instance.SyncModel : null;
       }
 
       public override void ViewDidAppear()
       {
          base.ViewDidAppear();
-         associatedFilesContainer.IsActive = true;
+         // An unbound tab keeps its list inactive; the refresh below then disables the import
+         // button as well.
+         associatedFilesContainer.IsActive = IsBound;
          FireReqestToRefresh();
       }
 
@@ -146,7 +203,9 @@
       {
          base.ResetModel();
          // Closing the settings panel and setting both models to null removes the tab's and the
-         // child controllers' change subscriptions.
+         // child controllers' change subscriptions. Losing the common schedule model also puts
+         // the list and the import button into the unbound state, which lasts until the tab
+         // appears with a model again.
          importerSettingsPanel.Close();
          SyncModel = null;
          CommonScheduleModel = null;
